UpdateDownloadTask spells out the same two jobs again and again. Turning a childmovie row's savepath into a usable path is written three times. Removing a saved part, meaning its file, its childmovie row and, after the last part, the movie row, is written twice. The copies sit deep in nested blocks and can drift apart unnoticed, which is risky in code that deletes files. Each of these rules should be stated once and used wherever it applies. What is deleted, updated and logged, the order of the database work and the handling of failures must stay as they are.

The method handles saved files in three situations: a file whose movie id has changed, a file whose torrent has changed, and a file whose task is gone from the server. In all three it starts from a childmovie row in dcArry[0] and needs the real location on disk. Each time it reads savepath, tests for ":\", calls Decrypt with sKey and sLV when the test fails, and swallows any exception. The three blocks differ only in indentation and in the fact that one of them carries a comment explaining the rule.

The second repetition is heavier. Where a saved part is discarded, the code deletes the file, deletes the childmovie row by its id, takes the row out of dtChild, counts what is left for that movie, and, when nothing is left, writes to fugai.log and deletes the movie row. This sequence stands once for a file that has to be replaced and once for a file that has to go altogether. The second copy even carries a comment saying it makes the same parts-left count as the refresh branch, which is a sign that the rule wants a single home.

The cost is not speed, it is trust. The sequence has an order that matters: dtChild has to lose its row before the count, otherwise the count is never zero and the movie row stays behind. Somebody who adjusts one copy has to remember the other, at a depth of nesting where the two are hard to compare by eye. For steps that remove files and database rows, I want one place to read and one place to change.

I therefore put each rule in a private method of the same class. ReadChildSavePath takes a childmovie row and returns the path to use. DropSavedPart takes the child table, the child row, the movie id and the resolved path, and does the removal. Both are instance methods, because they use sKey, sLV and connectionString just as the method body does, and that way I need no assumption about whether those fields are static.

For the path, I write the rule as early returns rather than as a variable that may or may not be overwritten inside a try. If the text contains ":\" it is returned at once; otherwise the decrypted text is returned, or the stored text if Decrypt throws. That says the same thing as today. When Decrypt throws in the present code, the assignment never happens, so strRealePath keeps the stored value and goes on to File.Exists. Returning the stored value from the catch gives exactly that.

Take a savepath of D:\movies\a.avi. Today it contains ":\", so the decrypt step is passed over and File.Exists is asked about D:\movies\a.avi. With ReadChildSavePath the first test is true and the same string comes back. Now take a stored text that has no ":\" in it and that Decrypt rejects. Today the exception disappears and File.Exists gets the stored text; afterwards the catch returns that same text. A null database value becomes an empty string through ToString in both forms, and it follows the same route into Decrypt.

For the removal, suppose movie 5 has the parts CD1 and CD2 in dtChild and CD1 has to go. Today the file and the childmovie row are deleted, the row leaves dtChild, the select for movieid='5' finds one row, and the movie row stays. If CD2 is dropped later in the same run, the select finds none, the log gets its line and the movie row is deleted. DropSavedPart performs the same steps on the same table object, so the counts of one and then zero come out alike, and the removal of CD1 is still seen when CD2 is handled.

The refresh branch has one detail that needs care. There the statement in sSql1, which resets State, movieurl and ifpause, is assigned between the deletion of the file and the deletion of the childmovie row. Once the removal is a single call, that assignment has to stand either before it or after it. I put it after. It is only an assignment to a local string, so it has no effect on the database at that moment, and if the removal throws, control leaves the block before the string can be used by anything that follows there. The order of the deletions themselves does not move.

The two sites take the movie id from different rows: the refresh branch uses drNew and the delete phase uses drNets[0]. I keep that by passing the id in as a string rather than reading it from the child row. Reading it from the child row would probably give the same answer, but it would be a new source of truth for a destructive step, and I have no reason to bring that in here. One site joins the column value straight into the filter while the other calls ToString first; the resulting text is the same, so a string parameter serves both.

Directly above the file deletion, both sites end a try whose failure is ignored. I leave that step where it is. It is preparation done by the caller, not part of removing the part, and drawing it in would oblige the new method to know more about the caller's row than the single id it needs. It also means that an exception swallowed there still cannot prevent the deletion from being attempted.

Nothing in the new methods catches more than the present lines do. File.Delete can still throw on a locked file, and the two delete statements can still fail; such an exception leaves DropSavedPart and reaches whatever handler surrounds the caller, as it does now. In that case the childmovie row is not touched, because the file deletion comes first. ReadChildSavePath swallows only what Decrypt throws, and reading the savepath column stays outside the try, where it is today.

I considered going further and folding the child row lookup itself into the path method, since the filter with PadLeft(80, ' ') looks alike in the three places. The callers need the row afterwards, though, and they draw the movie id and the real name from different rows, so a combined method would have to hand back two things. I also leave the many small log blocks alone. They are repetitive too, but they are a separate matter and would blur a change whose point is the handling of saved parts.

Callers elsewhere should notice nothing. Other files construct panelDownLoad and call its static Decrypt with a path, a key and a second key argument, and neither of those is touched. Both new methods are private. As the class is partial, the one thing left to check is that no other part of it already declares a method called ReadChildSavePath or DropSavedPart with the same parameters; the compiler would say so straight away.

A test should pin the rules rather than the layout. For the path: a plain path comes back unchanged, an encrypted one comes back decrypted, and an undecipherable one comes back as stored. For the removal: with two parts, dropping the first keeps the movie row and dropping the second deletes it, and dtChild has shrunk by one row each time. A refreshed row whose file has to be replaced should still end with State '0', an empty movieurl and ifpause '7', since that is where the moved assignment would show if I had misjudged it.

@@ -118,21 +118,7 @@
                                     var dcArry = dtChild.Select("movieid='" + strMovieIDLocal + "' and partnumber='" + drArry[0]["realname"].ToString().PadLeft(80, ' ') + "'");
                                     if (dcArry.Length > 0)
                                     {
-                                        strRealePath = dcArry[0]["savepath"].ToString();
-                                        try
-                                        {
-                                            // savepath is held either as a plain path containing
-                                            // ":\" or in encrypted form; only the second is
-                                            // decrypted. A decrypt failure is ignored, and the
-                                            // stored text goes on to the File.Exists test.
-                                            if (!strRealePath.Contains(":\\"))
-                                            {
-                                                strRealePath = Decrypt(strRealePath, sKey, sLV);
-                                            }
-                                        }
-                                        catch
-                                        {
-                                        }
+                                        strRealePath = ReadChildSavePath(dcArry[0]);
                                         // If the child row exists but the file is missing, nothing
                                         // is updated for this movie id change.
                                         if (File.Exists(strRealePath))
@@ -277,17 +263,7 @@
                                         var dcArry = dtChild.Select("movieid='" + drNew["movieid"].ToString() + "' and partnumber='" + drNew["realname"].ToString().PadLeft(80, ' ') + "'");
                                         if (dcArry.Length > 0)
                                         {
-                                            strRealePath = dcArry[0]["savepath"].ToString();
-                                            try
-                                            {
-                                                if (!strRealePath.Contains(":\\"))
-                                                {
-                                                    strRealePath = Decrypt(strRealePath, sKey, sLV);
-                                                }
-                                            }
-                                            catch
-                                            {
-                                            }
+                                            strRealePath = ReadChildSavePath(dcArry[0]);
                                             if (File.Exists(strRealePath))
                                             {
                                                 // Both the server torrent and the local torrent are
@@ -316,27 +292,11 @@
                                                         }
                                                         catch
                                                         { }
-                                                        File.Delete(strRealePath);
+                                                        DropSavedPart(dtChild, dcArry[0], drNew["movieid"].ToString(), strRealePath);
                                                         // Besides the refreshed torrent, url and time, this
                                                         // resets State to '0', clears movieurl and sets
                                                         // ifpause to '7'.
                                                         sSql1 = "update downloadnew set State='0',movieurl='',ifpause='7',TaskJoinTime=?TaskJoinTime,Torrent=?Torrent,MovieFromUrl=?FileUrl where FileID=?FileID";
-                                                        MySqlHelper.ExecuteNonQuery(connectionString, "delete from childmovie where childmovieid=?ChildMovieID", new MySqlParameter("ChildMovieID", dcArry[0]["childmovieid"].ToString()));
-                                                        // The part is removed from the in-memory table too.
-                                                        // The count below then shows whether the movie has
-                                                        // any parts left; for example, deleting CD1 of a
-                                                        // CD1/CD2 movie leaves one, so the movie row stays.
-                                                        dtChild.Rows.Remove(dcArry[0]);
-                                                        if (dtChild.Select("movieid='" + drNew["movieid"].ToString() + "'").Length <= 0)
-                                                        {
-                                                            using (var sw = File.AppendText(@"fugai.log"))
-                                                            {
-                                                                sw.WriteLine(DateTime.Now.ToString() + " " + strRealePath + " 删除资料");
-                                                                sw.Flush();
-                                                                sw.Close();
-                                                            }
-                                                            MySqlHelper.ExecuteNonQuery(connectionString, "delete from movie where movieid=?MovieID", new MySqlParameter("MovieID", drNew["movieid"].ToString()));
-                                                        }
                                                     }
                                                     else
                                                     {
@@ -485,17 +445,7 @@
                                             var dcArry = dtChild.Select("movieid='" + drNets[0]["movieid"] + "' and partnumber='" + drNets[0]["realname"].ToString().PadLeft(80, ' ') + "'");
                                             if (dcArry.Length > 0)
                                             {
-                                                strRealePath = dcArry[0]["savepath"].ToString();
-                                                try
-                                                {
-                                                    if (!strRealePath.Contains(":\\"))
-                                                    {
-                                                        strRealePath = Decrypt(strRealePath, sKey, sLV);
-                                                    }
-                                                }
-                                                catch
-                                                {
-                                                }
+                                                strRealePath = ReadChildSavePath(dcArry[0]);
                                                 if (File.Exists(strRealePath))
                                                 {
                                                     btorrentLocal = drNets[0]["torrent"] as byte[];
@@ -522,21 +472,7 @@
                                                                 }
                                                                 catch
                                                                 { }
-                                                                File.Delete(strRealePath);
-                                                                MySqlHelper.ExecuteNonQuery(connectionString, "delete from childmovie where childmovieid=?ChildMovieID", new MySqlParameter("ChildMovieID", dcArry[0]["childmovieid"].ToString()));
-                                                                dtChild.Rows.Remove(dcArry[0]);
-                                                                // The same parts-left count as in the refresh branch
-                                                                // decides whether the movie row goes too.
-                                                                if (dtChild.Select("movieid='" + drNets[0]["movieid"] + "'").Length <= 0)
-                                                                {
-                                                                    using (var sw = File.AppendText(@"fugai.log"))
-                                                                    {
-                                                                        sw.WriteLine(DateTime.Now.ToString() + " " + strRealePath + " 删除资料");
-                                                                        sw.Flush();
-                                                                        sw.Close();
-                                                                    }
-                                                                    MySqlHelper.ExecuteNonQuery(connectionString, "delete from movie where movieid=?MovieID", new MySqlParameter("MovieID", drNets[0]["movieid"].ToString()));
-                                                                }
+                                                                DropSavedPart(dtChild, dcArry[0], drNets[0]["movieid"].ToString(), strRealePath);
                                                             }
                                                             // Closed only when the open succeeded; the value is
                                                             // reset to 0.
@@ -700,5 +636,50 @@
             // 30-minute return.
             if (bIsUsePhone) UpdateDownloadTaskPhone();
         }
+
+        /// <summary>
+        /// Returns the path of a childmovie row. savepath is held either as a plain path containing
+        /// ":\" or in encrypted form; only the second is decrypted. A decrypt failure is ignored,
+        /// and the stored text is returned.
+        /// </summary>
+        private string ReadChildSavePath(DataRow drChild)
+        {
+            string strPath = drChild["savepath"].ToString();
+            if (strPath.Contains(":\\"))
+            {
+                return strPath;
+            }
+            try
+            {
+                return Decrypt(strPath, sKey, sLV);
+            }
+            catch
+            {
+                return strPath;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved file of one part and its childmovie row, and the movie row too when
+        /// the movie has no parts left.
+        /// </summary>
+        private void DropSavedPart(DataTable dtChild, DataRow drChild, string strMovieID, string strRealePath)
+        {
+            File.Delete(strRealePath);
+            MySqlHelper.ExecuteNonQuery(connectionString, "delete from childmovie where childmovieid=?ChildMovieID", new MySqlParameter("ChildMovieID", drChild["childmovieid"].ToString()));
+            // The part leaves the in-memory table before the count; for example, deleting CD1 of a
+            // CD1/CD2 movie leaves one, so the movie row stays.
+            dtChild.Rows.Remove(drChild);
+            if (dtChild.Select("movieid='" + strMovieID + "'").Length <= 0)
+            {
+                using (var sw = File.AppendText(@"fugai.log"))
+                {
+                    sw.WriteLine(DateTime.Now.ToString() + " " + strRealePath + " 删除资料");
+                    sw.Flush();
+                    sw.Close();
+                }
+                MySqlHelper.ExecuteNonQuery(connectionString, "delete from movie where movieid=?MovieID", new MySqlParameter("MovieID", strMovieID));
+            }
+        }
     }
 }
